If any contact points to a group that no longer exists in the Group table, the contact list does not load at all. The user gets only an error box and an empty list. One orphaned contact should not hide all the others. Such a contact should still appear, with an empty group name, and searching by full name should still find it.

While loading, each row of the Contact table is turned into a csContact. Its group name comes from `lst.Where(p => p.id == Groupid).FirstOrDefault().groupname`. FirstOrDefault returns null when no group has that id, which can happen when a group was deleted but its contacts were not. Reading `.groupname` from null then throws a NullReferenceException inside the foreach. The catch shows the exception message in a "خطا" box, and the loop stops. The lines that assign `lstReport.ItemsSource` are never reached, so the list is never filled. One bad row costs the user every contact.

Take contacts with group ids 3 and 7, where only group 3 exists. Today the first contact is added, the second throws, the user sees "Object reference not set to an instance of an object" and no list. With the fix, both contacts are added. The second has an empty group name and keeps group id 7 and its row number 2. Typing "ali" still finds it if its full name contains "ali".

I am moving the lookup into a small private helper. It returns the group's name, or an empty string when no group with that id exists. The call site keeps the name in a local, so the long constructor call stays readable. I also considered skipping orphaned contacts entirely, but that would hide real data from the user and throw off the running number `i`. An empty string is better than a made-up label. The search in txtSearch_TextChanged_1 calls `q.GroupName.ToLower()`, so null would just move the crash from loading to the first keystroke. An empty string lowers and searches safely, and it never matches a non-empty search term. Such contacts are then found only by their full name. The helper also treats a null `groupname` the same way, for the same reason. It is probably never null, because GetGroupPhoneContact fills it with `ToString()`.

The helper compares the FirstOrDefault result with null, which relies on csGroup being a class. That is almost certainly so, since the present code could not throw a null reference otherwise. For contacts whose group exists, nothing changes: the constructor gets the same name as before, and the comment about column 1 holding the group id stays true. A null group id in the Contact row still fails in Convert.ToInt32. That is a separate problem, and I am leaving it alone rather than guessing a default id.

A test should load a Contact table with one valid and one orphaned contact and check three things. Both contacts appear, numbered 1 and 2. The orphan's group name is empty. A search on the orphan's full name returns it, and a search on the other contact's group name does not.

@@ -61,10 +61,13 @@
                     // Column 1 holds the group id, which is looked up in the group list to get the
                     // group's name.
                     int Groupid = Convert.ToInt32((item as DataRowView).Row.ItemArray[1]);
+                    // A contact whose group no longer exists gets an empty group name instead of
+                    // stopping the whole load.
+                    string GroupName = GetGroupName(lst, Groupid);
                     lstprivatetell.Add(new csContact(false,
                         Convert.ToInt32((item as DataRowView).Row.ItemArray[0]), i = i + 1,
                         Groupid,
-                        lst.Where(p => p.id == Groupid).FirstOrDefault().groupname,
+                        GroupName,
                         (item as DataRowView).Row.ItemArray[2].ToString(),
                         Convert.ToInt32((item as DataRowView).Row.ItemArray[3]),
                         (item as DataRowView).Row.ItemArray[4].ToString(),
@@ -124,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the group with the given id, or an empty string when no group has
+        /// that id, so the contact still shows and is matched only by its full name in the search.
+        /// </summary>
+        private string GetGroupName(List<csGroup> groups, int groupId)
+        {
+            csGroup group = groups.Where(p => p.id == groupId).FirstOrDefault();
+            if (group == null || group.groupname == null)
+            {
+                return "";
+            }
+            return group.groupname;
+        }
+
 
         /// <summary>
         /// Clears the hint text when the box takes focus, so the user starts typing into an empty
